The members of the locale service client that answer questions about a locale's status (GetEnabledLocale, both GetEnabledLocales overloads, IsLocaleUsed and IsFallbackLocale) each repeat the same handling for closing the service around a single forwarded call. The one line that differs is buried in boilerplate, and the rule that the service is always closed is written out five times, so it can drift. State that rule once for these five members and let each show only the call it forwards. Signatures, results, exceptions and the moment of closing must stay as they are. Other members are out of scope.

The five status queries all have the same body. Each opens a try, returns one call on ServiceInstance, and calls CloseService in a finally. Eight lines of body carry one line of meaning, and the only differences between GetEnabledLocale, the two GetEnabledLocales overloads, IsLocaleUsed and IsFallbackLocale are the member being called and the argument passed to it.

The repetition matters because the finally is the important part. It makes sure the service is closed both when the call returns and when it throws. With five copies, a later change to how closing works has to be made five times, and a new query added by copying can lose the finally without anything failing to compile. I want that guarantee to live in one place for this group, so that reading IsLocaleUsed tells me which service member it asks and nothing else.

The shape that fits is a small private generic method, CallAndClose, which takes a Func<TResult>, runs it inside the try, returns its value and calls CloseService in the finally. Each of the five members becomes a single return statement with a lambda around its existing ServiceInstance call. The return types here are LocaleData, List<LocaleData> and bool, so the method has to be generic, and the compiler infers TResult from the lambda in every case, with no type arguments to write at the call sites.

I considered having the method pass the service instance to the lambda as a parameter. That would spare each lambda the word ServiceInstance, but it ties the method to the declared type of that inherited property, which I would have to check first. Keeping the ServiceInstance access inside the lambda avoids the question. It also keeps the timing: the property is read inside the try today, and it is still read inside the try when the lambda runs. If obtaining the instance throws, CloseService runs in both versions.

Another option is to put the method in the base class so that sibling clients could share it. That is probably attractive later, but it touches a type that other clients depend on, and a new inherited member could clash with names they already have. A private method in this class has no such reach. I also limit the work to the status queries: they are plain reads with at most one argument and no work after the service answers, so each reduces to one expression. Other members of the client probably have a similar frame, but some may do more than return the answer, and they deserve their own look.

Take GetEnabledLocale(1033). Under the present lines the try evaluates ServiceInstance.GetEnabledLocale(1033), holds the returned LocaleData, runs CloseService, and hands the object back. Under the new lines GetEnabledLocale builds a lambda over id, CallAndClose invokes it inside its try, the same service call is made with 1033, CloseService runs once, and the same object travels back through one more return. The caller sees the same reference and the same order of events.

Now take IsLocaleUsed(1033) when the service call throws. Today the exception leaves the try, CloseService runs in the finally, and the exception reaches the caller. With CallAndClose the exception comes out of the lambda into the same kind of try, the finally closes, and the exception carries on with its type intact, because nothing catches or wraps it. If CloseService itself throws, its exception replaces the earlier one, which is also what the present finally does. Only the stack trace differs, by the extra frames.

The lambdas capture id and ids as variables, not as values, which can surprise when a delegate is stored and run later. Here CallAndClose invokes the delegate immediately and keeps no reference to it, so the captured parameter cannot change before the call. A null ids list is still passed to the service untouched. The overload choice is also safe: the parameterless GetEnabledLocales still calls the parameterless service member, and the other still passes ids. The cost is a small delegate allocation per call, which is negligible beside a service call.

Func<TResult> lives in the System namespace, which is not imported at the top of the file, so a using directive for it has to come along. Lambdas and Func need nothing beyond the standard library. The documentation comments on the enabled-locale members describe what they return or send and not how closing is done, so they remain true. The new method gets a short summary stating that the close runs on return and on exceptions, since that is the one rule it exists to hold.

A test should pin the guarantee, not the helper. For each of the five members it should check that the matching service member receives the argument given, that its result comes back unchanged, and that the service is closed exactly once. A second case should make the service member throw and check that the same exception arrives and the close still happens once. The two GetEnabledLocales overloads deserve separate cases so a mix-up between them would show. How easily ServiceInstance can be replaced by a fake depends on the base class, and that still has to be checked.

@@ -6,6 +6,7 @@
  * the public GetList does no service work itself but goes through the interface. Locale ids here
  * are int, not long.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.BusinessObjects.Localization;
 using Jallavik.Cms.Common;
@@ -160,14 +161,7 @@
         /// <returns>LocaleData</returns>
         public LocaleData GetEnabledLocale(int id)
         {
-            try
-            {
-                return ServiceInstance.GetEnabledLocale(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.GetEnabledLocale(id));
         }
 
         /// <summary>
@@ -176,14 +170,7 @@
         /// <returns>List of locales</returns>
         public List<LocaleData> GetEnabledLocales()
         {
-            try
-            {
-                return ServiceInstance.GetEnabledLocales();
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.GetEnabledLocales());
         }
 
         /// <summary>
@@ -191,14 +178,7 @@
         /// </summary>
         public List<LocaleData> GetEnabledLocales(List<int> ids)
         {
-            try
-            {
-                return ServiceInstance.GetEnabledLocales(ids);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.GetEnabledLocales(ids));
         }
 
         /// <summary>
@@ -219,21 +199,23 @@
 
         public bool IsLocaleUsed(int id)
         {
-            try
-            {
-                return ServiceInstance.IsLocaleUsed(id);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.IsLocaleUsed(id));
         }
 
         public bool IsFallbackLocale(int id)
         {
-            try
-            {
-                return ServiceInstance.IsFallbackLocale(id);
+            return CallAndClose(() => ServiceInstance.IsFallbackLocale(id));
+        }
+
+        /// <summary>
+        /// Runs a locale status query at once and closes the service afterwards, on return and on
+        /// exceptions alike.
+        /// </summary>
+        private TResult CallAndClose<TResult>(Func<TResult> query)
+        {
+            try
+            {
+                return query();
             }
             finally
             {
